The employee certification adapter can only return everything the service hands back for an employee. A screen or report that needs the certifications falling due in a given period has to load the full set and sort through the rows itself. Let callers of the adapter class ask for certifications by expiry date, with an optional first day and an optional last day, both inclusive and compared by day. Certifications with no expiry date should not appear once either limit is given. Existing calls that pass only an employee id must keep returning what they return today. Extending the adapter's interface is separate work.

Today Fill takes a nullable employee id and nothing else, and its loop turns every DTO in the list into a row. Nothing between the list and the dataset asks when a certification expires. Someone who wants only what falls due next month therefore receives the whole set and has to filter the typed rows afterwards, with each caller choosing its own treatment of missing dates and of the last day.

The adapter is a sensible home for that choice, because the DTOs already pass through one loop here before they become rows. I want a second Fill that takes the employee id plus two nullable dates, expiresFrom and expiresThrough. The existing Fill then hands over to it with both dates null, so there is still only one loading path. With neither limit set, the check accepts every DTO before it even looks at the expiry date, and the single-argument call keeps giving one row per DTO in the same order.

I considered putting optional parameters on the existing method, but that changes its signature, and the class has to keep satisfying IdaEmployeeCertificationView. A separate overload leaves that member exactly as it is. The program binds the interface to this class, and the constructor does not change, so the binding is unaffected. The cost is that code holding only the interface does not see the new overload until the interface gains it too, which is a follow-up outside this class.

Another possibility is to have the service do the filtering. That would save carrying unwanted DTOs, but it probably needs a change to the service contract, and that is a larger step than this need justifies. One employee's certifications are likely a short list, so testing them in the loop costs little. A null employee id may well mean a wider result, since its meaning is left to the service; the filter still works there, only over more items.

The filter runs before a row is created rather than after the table is filled. Removing rows later would mix deletions into the dataset ahead of AcceptChanges, whereas skipping a DTO means its row never exists. The rows that do get added are still accepted in the same way, so they read as unchanged.

Two edge cases need a deliberate rule. A certification without an expiry date does not fall due in any period, so it is left out as soon as either limit is given, including when only a last day is given. Times of day must not matter either: if a stored expiry carries a time, a plain comparison with midnight on the last day would drop it. I therefore compare the date parts on both sides. That also avoids adding a day to the upper limit, which would overflow for the largest possible date. If the first day lies after the last, nothing can match and the dataset comes back empty, which seems a fair answer to an empty period.

Take three certifications: one expiring on 31 March 2024 at 14:30, one on 1 April 2024, and one with no expiry. The present loop adds three rows, whatever period the caller has in mind. With a first day of 1 March 2024 and a last day of 31 March 2024, the new overload adds only the first, because its date part equals the upper limit. With only the last day given, the result is again just the first, and something that lapsed in 2020 would now be included as well, which suits a list of overdue renewals.

A test should use a stubbed service returning those three items and pin down the single-argument result at three rows, then the two-sided period, each one-sided period, and the item without an expiry. Expiries exactly on the first and last day deserve their own cases, with a time of day on the last one. The header comment promises one row per DTO, which stops being true for a limited call, so it has to describe the expiry limits as well.

@@ -1,8 +1,9 @@
 /*
  * Loads an employee's certifications from the certifications service for the current organization
  * and returns them as a typed EmployeeCertificationView dataset. Fill builds one row per DTO
- * through Convert, which stores empty Guids as null columns. It then accepts changes so the rows
- * read as unchanged.
+ * through Convert, which stores empty Guids as null columns. When expiry limits are given, only
+ * the DTOs that expire within them get a row. It then accepts changes so the rows read as
+ * unchanged.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +31,18 @@
         /// </summary>
         public dsEmployeeCertificationView Fill(Guid? employeeId)
         {
+            return Fill(employeeId, null, null);
+        }
+
+        /// <summary>
+        /// Fills data with the certifications that expire within the given days.
+        /// Certifications without an expiry date are left out as soon as one limit is given.
+        /// </summary>
+        /// <param name="employeeId">Employee whose certifications are loaded</param>
+        /// <param name="expiresFrom">First expiry day to include, or null for no lower limit</param>
+        /// <param name="expiresThrough">Last expiry day to include, or null for no upper limit</param>
+        public dsEmployeeCertificationView Fill(Guid? employeeId, DateTime? expiresFrom, DateTime? expiresThrough)
+        {
             // employeeId may be null and is forwarded as is, so the service decides what a null id
             // means.
             var list = _certs.GetEmployeeCertificationViews(UserInfo.OrgId, employeeId);
@@ -37,12 +50,32 @@
             var ds = new dsEmployeeCertificationView();
             var viewDt = ds.EmployeeCertificationView;
             foreach (var dto in list)
-                viewDt.AddEmployeeCertificationViewRow(Convert(dto, viewDt.NewEmployeeCertificationViewRow()));
+            {
+                if (ExpiresWithin(dto, expiresFrom, expiresThrough))
+                    viewDt.AddEmployeeCertificationViewRow(Convert(dto, viewDt.NewEmployeeCertificationViewRow()));
+            }
             // Marks the rows Unchanged rather than Added, so a later update of this dataset would
             // not try to insert them.
             ds.AcceptChanges();
 
             return ds;
+        }
+
+        /// <summary>
+        /// Tells whether a certification expires within the given days, both ends included
+        /// </summary>
+        private static bool ExpiresWithin(EmployeeCertViewDto dto, DateTime? expiresFrom, DateTime? expiresThrough)
+        {
+            // Without limits every certification counts, also one that has no expiry date.
+            if (!expiresFrom.HasValue && !expiresThrough.HasValue)
+                return true;
+            if (!dto.ExpiresOn.HasValue)
+                return false;
+
+            // Only the day matters, so an expiry later on the last day is still included.
+            var expiryDay = dto.ExpiresOn.Value.Date;
+            return (!expiresFrom.HasValue || expiryDay >= expiresFrom.Value.Date)
+                && (!expiresThrough.HasValue || expiryDay <= expiresThrough.Value.Date);
         }
 
         private dsEmployeeCertificationView.EmployeeCertificationViewRow Convert(EmployeeCertViewDto dto,
